The scrapping report can only be opened for an asset description, so it always covers every scrapping ever booked under that name. For a year-end closing we need the same report limited to a period, with both boundary days included. It should list the records by scrapping day and then inventory number. The layout also needs the period's start and end, the number of scrappings, and the totals of purchase price, discount and incidental costs as real numbers, because the individual amounts only arrive as text. Calling the report with just a description must behave exactly as it does today.

The report has one entry point, Verschrottungsprotokoll(string Bezeichnung), and the only conditions at the end of its query are the asset description and AbZuschrArtID = 3. Nothing limits the scrapping day. If a description has been in use for ten years, the preview shows ten years of records, and someone closing a single year has to pick out the right ones by hand.

The amounts are a second gap once a period is involved. The price columns are created without a type, so they are string columns, and the decimals coming from the reader turn into text when they are stored. A layout that wants a total would have to convert that text back into numbers first. A period report without totals is only half useful, so I want to supply them from here, where the values are still decimals.

The dialog that opens this report passes only the text of its asset selection. That call has to keep compiling and keep producing the same report. So I leave the existing signature alone and add a second public method of the same name that also takes a first and a last day. Both hand over to one private method, ProtokollAnzeigen, which holds the existing body. The one-argument call passes null for the period, and every new step in the body is skipped when the period is null.

The obvious place for the period would be the WHERE clause. I decide against that because a date literal has to be written in whatever form the database expects, and nothing in this code says which form that is. A wrong guess might fail outright or, worse, swap day and month without any error. The reader already delivers Verschrottungstag as a DateTime, so I compare it there. The query is already narrowed to one description and one record type, so the number of rows read for nothing is probably small.

The order is different, because sorting needs no literal. In the present query there is no ORDER BY, so the database returns the records in whatever order it likes. For a period report I append an ordering by abzuschreibung.dateAbZuschreibung and then anlagegut.aInventarNr, both of which the query can already reach. I add it only when a period is given, since applying it to every call could rearrange the report people get today.

The period and its totals belong together, so I put them into a small private class, Zeitraumauswertung. It keeps the two days, decides whether a day falls inside them, adds up the amounts and finally writes the results into a table. Otherwise the body would carry two dates, a counter and three sums as loose variables, each needing its own check for whether a period was requested.

The boundaries need care. A user who enters 31.12.2024 as the last day means the whole of that day, but a stored scrapping day might carry a time. I therefore reduce the two bounds and the value being tested to their date part and compare with greater-or-equal and less-or-equal. This also avoids adding a day to the upper bound, which would overflow if someone passed DateTime.MaxValue to mean an open end.

As an example, take the description "Notebook" with three scrapping records: 14.03.2023 with a purchase price of 800.00, 02.02.2024 with 1200.00, and 31.12.2024 at 16:30 with 950.00. Under the present lines the only possible call returns all three, and their prices arrive as text. With the period 01.01.2024 to 31.12.2024, the first record is skipped and the other two are kept, the last one despite its time of day. The count is 2 and the purchase price total is 2150.00 as a decimal. The one-argument call still delivers all three records and has no extra columns.

The skip has to happen before any of the three rows for a record is created. The tables are aligned by position: row n in one belongs to row n in the others. If I checked the day only after the general row had been added, that table would have one entry more than the master and purchase data, and from there on every record would be shown next to the wrong asset. Testing at the top of the loop and continuing leaves either all three rows or none.

The totals go into the general information table, repeated on every row, in the same way as the client firm and the responsible person are already repeated. A fourth table would need another subreport source, and how the preview reacts to a source the layout does not know would still have to be checked. Extra columns in a table that is already passed on are the smaller step. They are known only once the loop has finished, so the columns are created and filled after reading and before the preview is built.

The new columns are typed: two dates, an integer and three decimals. That makes the existing remark that the scrapping day and the purchase date are the only typed columns untrue for a period report, so I adjust it. The introductory comment also needs mending, because a row from the reader no longer always leads to a row in each table. A layout that ignores the new columns is probably unaffected, and one that wants to print them has to be extended separately.

Some cases have limits I accept. If nothing was scrapped in the period, the tables have no rows and the preview opens empty, as it already does for a description without matches. The new columns exist then but carry no values, so the bounds cannot be printed. A first day later than the last day matches nothing and gives the same empty result. I prefer that to silently swapping the dates.

The totals are column totals of the printed records. If one asset has two scrapping records in the period, its purchase price appears twice in the list and is counted twice in the sum. That way the total agrees with the lines above it. Counting each asset only once would produce a figure the reader cannot recompute from the page, and it would rely on the inventory number being unique, which would have to be checked first. I state this rule in the comment on the class.

A test should pin down both bounds, including a record on the last day with a time after midnight, and check that the three tables have equal row counts when records outside the period lie between matching ones. It should compare the count and the three sums with known amounts and confirm that they arrive as numbers. Finally, it should check that the one-argument call still produces the original columns, contains every record and sends the query without an ordering.

@@ -1,9 +1,11 @@
 /*
  * Builds a scrapping report for the assets whose description equals the given name. One SQL query
  * fills a DataSet with three tables: general information, master data and purchase data. That
- * DataSet is handed to a print preview, which is opened as an MDI child. Each row the reader
- * returns adds exactly one row to each of the three tables, so row n of every table belongs to the
- * same scrapping record. The tables are also passed as named subreport sources, so their table and
+ * DataSet is handed to a print preview, which is opened as an MDI child. The report can be limited
+ * to a period of scrapping days; records outside of it are skipped completely. Each remaining row
+ * of the reader adds exactly one row to each of the three tables, so row n of every table belongs
+ * to the same scrapping record. A report for a period also carries the period and its totals in
+ * the general information. The tables are also passed as named subreport sources, so their table and
  * column names must match what the report layout expects.
  */
 using System;
@@ -30,6 +32,26 @@
     /// </summary>
     public static void Verschrottungsprotokoll(string Bezeichnung)
     {
+      ProtokollAnzeigen(Bezeichnung, null);
+    }
+
+    /// <summary>
+    /// Same report, limited to the scrapping days from von to bis. Both days are included and their
+    /// time of day is ignored. The records are sorted by scrapping day and inventory number, and
+    /// the general information also contains the period, the number of records and the totals.
+    /// If von is later than bis, no record matches.
+    /// </summary>
+    public static void Verschrottungsprotokoll(string Bezeichnung, DateTime von, DateTime bis)
+    {
+      ProtokollAnzeigen(Bezeichnung, new Zeitraumauswertung(von, bis));
+    }
+
+    /// <summary>
+    /// Fills the tables and opens the preview. auswertung is null if the report is not limited to
+    /// a period.
+    /// </summary>
+    private static void ProtokollAnzeigen(string Bezeichnung, Zeitraumauswertung auswertung)
+    {
       /* DataSet erstellen und ihm Tabellen hinzufügen */
       DataSet ds = new DataSet();
       // The column names set here are the field names the report sees. The reader values below are
@@ -37,7 +59,8 @@
       DataTable tígAllgemein = new DataTable("AllgemeineInformationen");
       DataColumn clAllgMandant = tígAllgemein.Columns.Add("Mandant");                                       
       DataColumn clVerantwortlicher = tígAllgemein.Columns.Add("Verantwortlicher");                                       
-      // This column and Kaufdatum are the only typed columns. Every other column uses the default
+      // A report for a period gets further typed columns after reading, see Zeitraumauswertung.
+      // Of the columns created here, this one and Kaufdatum are typed. The others use the default
       // type string, including the price columns that receive decimal values below.
       DataColumn clVerzugstag = tígAllgemein.Columns.Add("Verschrottungstag", typeof(System.DateTime));
       DataColumn clverzgrund = tígAllgemein.Columns.Add("Verschrottungsgrund");
@@ -103,6 +126,12 @@
 LEFT JOIN kunden ON anlagegut.LieferantID = kunden.KundenID
 WHERE anlagegut.aBezeichnung = '" + (Bezeichnung ?? "").Replace("'", "''") + @"'
  AND abzuschreibung.AbZuschrArtID = 3";
+
+      // Only the report for a period has a fixed order.
+      if (auswertung != null)
+      {
+        myselectójahres += " ORDER BY abzuschreibung.dateAbZuschreibung, anlagegut.aInventarNr";
+      }
       #endregion
 
       // The query joins every record of type 3 (Verschrottung in the list above) with its asset
@@ -114,6 +143,14 @@
       {
         while (myReader.Read())
         {
+          // Skip before the first row is created, otherwise the three tables would no longer
+          // line up. The day is compared here and not in the SQL text, so that no date literal
+          // in the format of a particular database is needed.
+          if (auswertung != null && !auswertung.Enthaelt(myReader.GetDateTime("Verschrottungstag")))
+          {
+            continue;
+          }
+
           DataRow drAllgemein = tígAllgemein.NewRow();
 
           // Client firm and full name come from the logged-in user, not from the query, and are
@@ -146,17 +183,33 @@
           drKauf[clKaufdatum] = myReader.GetDateTime("Kaufdatum");
           // Einkaufspreis, Preisnachlass and Anschaffungsnebenkosten are read as decimals and
           // stored in untyped columns.
-          drKauf[clEinkaufspreis] = myReader.GetDecimal("Einkaufspreis");
+          decimal einkaufspreis = myReader.GetDecimal("Einkaufspreis");
+          decimal preisnachlass = myReader.GetDecimal("Preisnachlass");
+          decimal ank = myReader.GetDecimal("Anschaffungsnebenkosten");
+
+          drKauf[clEinkaufspreis] = einkaufspreis;
           drKauf[clBelegnummer] = myReader.GetString("Belegnummer");
-          drKauf[clPreisnachlass] = myReader.GetDecimal("Preisnachlass");
+          drKauf[clPreisnachlass] = preisnachlass;
           drKauf[clLieferant] = myReader.GetString("Lieferant");
-          drKauf[clAnk] = myReader.GetDecimal("Anschaffungsnebenkosten");
+          drKauf[clAnk] = ank;
+
+          // The columns above hold text, so the totals are built from the decimals.
+          if (auswertung != null)
+          {
+            auswertung.Addieren(einkaufspreis, preisnachlass, ank);
+          }
                                   
           tígKaufdaten.Rows.Add(drKauf);
         }
       }
 
 
+
+      // The totals are complete only now, after the last record has been read.
+      if (auswertung != null)
+      {
+        auswertung.Eintragen(tígAllgemein);
+      }
 
       FormularModul.PreviewForm frm;
       // Ausgabezielvariablen  
@@ -187,5 +240,62 @@
       MdiHelper.AddChild(frm);
     }
 
+    /// <summary>
+    /// Period of a report and the totals of the records printed for it. The totals are column
+    /// totals: an asset with two scrapping records in the period is counted twice, just as it is
+    /// printed twice.
+    /// </summary>
+    private class Zeitraumauswertung
+    {
+      private readonly DateTime von;
+      private readonly DateTime bis;
+      private int anzahl;
+      private decimal summeEinkaufspreis;
+      private decimal summePreisnachlass;
+      private decimal summeAnk;
+
+      public Zeitraumauswertung(DateTime von, DateTime bis)
+      {
+        this.von = von.Date;
+        this.bis = bis.Date;
+      }
+
+      public bool Enthaelt(DateTime tag)
+      {
+        return tag.Date >= von && tag.Date <= bis;
+      }
+
+      public void Addieren(decimal einkaufspreis, decimal preisnachlass, decimal ank)
+      {
+        anzahl++;
+        summeEinkaufspreis += einkaufspreis;
+        summePreisnachlass += preisnachlass;
+        summeAnk += ank;
+      }
+
+      /// <summary>
+      /// Adds the columns for period and totals to the table and repeats the values on every row.
+      /// </summary>
+      public void Eintragen(DataTable tabelle)
+      {
+        DataColumn clVon = tabelle.Columns.Add("ZeitraumVon", typeof(System.DateTime));
+        DataColumn clBis = tabelle.Columns.Add("ZeitraumBis", typeof(System.DateTime));
+        DataColumn clAnzahl = tabelle.Columns.Add("Anzahl", typeof(int));
+        DataColumn clSummePreis = tabelle.Columns.Add("SummeEinkaufspreis", typeof(decimal));
+        DataColumn clSummeNachlass = tabelle.Columns.Add("SummePreisnachlass", typeof(decimal));
+        DataColumn clSummeAnk = tabelle.Columns.Add("SummeAnschaffungsnebenkosten", typeof(decimal));
+
+        foreach (DataRow dr in tabelle.Rows)
+        {
+          dr[clVon] = von;
+          dr[clBis] = bis;
+          dr[clAnzahl] = anzahl;
+          dr[clSummePreis] = summeEinkaufspreis;
+          dr[clSummeNachlass] = summePreisnachlass;
+          dr[clSummeAnk] = summeAnk;
+        }
+      }
+    }
+
   }
 }
